BookmarkJump can ignore a jump or jump to the wrong bookmark even though its list is filled in correctly. If the list is set or edited while no global bridge exists, a jump made once the bridge is there may still work from the previous list, or do nothing if there was none. The same happens when a jump arrives before the component has been validated after an edit. A jump should always use the bookmarks the component holds at that moment. Out-of-range indices and missing lists should still be dropped silently.

The component keeps the bookmark list in two places. One is the editable value behind the Bookmarks property, the other is a plain string array called bookmarks that acts as a cache. Jump only ever looks at the cache, and the cache is only ever filled in ValidateComponent2. So what a user sees in the property and what a jump acts on are two separate things, and they agree only if a validation of the right kind has run since the last change.

That validation has two conditions on it. The copy happens only when group A is among the groups being validated and Global.GLOBALBRIDGE is not null. When the bridge is missing, the copy is skipped, yet the method still returns groups exactly as it does when the copy is made. The caller therefore gets no hint that the work was left undone. It probably treats group A as finished and does not ask again until something invalidates it, so the arrival of a bridge by itself does not repair the cache.

Take a fresh component whose Bookmarks become "Intro", "Main" and "End" while there is no bridge. Validation runs, skips the copy, and the cache stays null. Later the bridge appears and Jump is triggered with argument 1. Under the present lines the null test on the cache returns at once and nothing happens. With the new lines Jump reads the property, finds three entries, takes index 1 and goes on with "Main".

The second example is worse, because it fails without looking like a failure. Suppose the cache holds "Intro" and "Main" from an earlier validation, and the list is then changed to "Start", "Middle" and "End" while the bridge is away. Argument 0 now yields "Intro" from the old array, a name that is no longer in the list at all, and argument 2 is rejected because the old array has only two entries. Reading the current value gives "Start" and "End" for the same two arguments.

The smallest repair would be to drop the bridge condition from ValidateComponent2 and keep the cache. That cures the missing bridge, but it leaves the window between an edit and the next validation, in which a jump still goes by the old list or by none. A flag that remembers a skipped copy would have the same gap and add more state to keep right. The copy itself is the cause, so I remove it and let Jump ask the property directly.

The cache also buys very little. The line that fills it simply assigns this.Bookmarks, with no conversion or filtering on the way, so Jump gets the same kind of array by reading the property itself. A jump is a single triggered action and not something done for every drawn element, so one property read per trigger is no cost worth guarding against. Jump is already an instance method, so it can reach the property without any new plumbing.

I put the lookup into a small private method, ResolveBookmark, in the spot the cached field occupies today. It reads Bookmarks once into a local variable, and the null test, the bounds test and the element access all work on that one array. If the property were read three times, a list replaced in between could pass the length test and then be indexed in a shorter array. The single read rules that out, and Jump is left with one question to ask before it proceeds.

The method returns a bool and passes the name out separately, and that is deliberate. Returning null to mean that nothing was found would be shorter, but it would mix up a missing entry with an entry that is itself null. Today a null entry at a valid index gets past all the checks and is used as the name. I do not want to change that as a side effect, so a null entry still counts as found and only a missing list or an index outside it yields false.

The bounds keep their exact meaning. An index below 0 or at or above the length is dropped silently, so with three bookmarks the arguments 3 and -1 still do nothing. A missing or non-integer argument still means the first bookmark, because I leave that default alone. An empty array rejects every index including 0, just as an empty cache does now. The bridge test at the start of Jump also stays, and it becomes the only place in this component where the presence of the bridge matters.

ValidateComponent2 is left with nothing to prepare, but I keep the override returning groups rather than delete it. I would have to check whether the base class demands it, and keeping it leaves the validation result as it is. Several comments become false along the way: the one on the editable array, which says Jump reads a cached copy, the one about early jumps, and the one inside the validation method. I rewrite those, and the header gains a sentence saying where the name comes from.

One thing a caller can notice is that a jump fired before the first validation now works if a list and a bridge are present, where it used to be swallowed. That is part of the wanted outcome, since the user has filled in the list and asked for the jump. One point still has to be checked: if events can be raised from another thread than the one that edits values, the property read should be safe there. I expect it is, but I cannot settle that from this component alone.

The existing tests already run BookmarkJump through a set of shared node cases, and the constructor and public property they may rely on are untouched. A dedicated test should use a bridge stand-in that records names. It should set the list with no bridge, validate, install the bridge, trigger argument 1 and expect the second name. A second case should replace the list and trigger without validating. Others should pin that 3 and -1 on three entries, and a null list, record nothing.

@@ -3,8 +3,9 @@
  * event, then fires ClusterFinished or ClusterTimeout when the module reports the outcome through
  * Notify. ClusterValueBase supplies the shared Delay value, the license check behind DoesOperate
  * and the abstract cluster-action members. BookmarkJump turns an integer event argument into a
- * bookmark name and asks the global bridge to jump to it. Each class streams its base first, then
- * a version marker, then its own fields, and Deserialize must read them in the same order
+ * bookmark name and asks the global bridge to jump to it. It looks the name up in the Bookmarks
+ * value at the moment of the jump and keeps no copy of its own. Each class streams its base first,
+ * then a version marker, then its own fields, and Deserialize must read them in the same order
  * Serialize writes them.
  */
 using System;
@@ -228,7 +229,8 @@
 {
 	#region Variables
 	/// <summary>
-	/// Holds the editable list. Jump reads the cached copy in bookmarks, not this array.
+	/// Holds the editable list. Jump reads it through Bookmarks every time it runs, so a change
+	/// counts from the next jump on, whether or not a validation has happened in between.
 	/// </summary>
 	private VArray<string> _Bookmarks;
 	[VCategory("Bookmarks")]
@@ -280,6 +282,8 @@
 	[VCategory("Bookmarks")]
 	private void Jump(object sender, EventArgs e)
 	{
+		// This is the only place where the bridge matters. A list that was edited while no bridge
+		// existed is still found by the first jump after the bridge appears.
 		if (Global.GLOBALBRIDGE == null)
 			return;
 
@@ -288,19 +292,13 @@
 		if (e is VEventArgsInt32)
 			bookmark = ((VEventArgsInt32)e).Arg;
 
-		// The cache stays null until validation runs with a global bridge present, so early jumps
-		// do nothing.
-		if (bookmarks == null)
+		// The name comes from the list as it stands now. Without a list, or with an index outside
+		// it, the jump is dropped silently.
+		if (!ResolveBookmark(bookmark, out string bookmarkName))
 			return;
 
-		// Out-of-range indices are dropped silently. For example, with 3 bookmarks, argument 3 or
-		// -1 returns without jumping.
-		if (bookmark < 0 || bookmark >= bookmarks.Length)
-			return;
-
 		try
 		{
-			string bookmarkName = bookmarks[bookmark];
 			bool viaScript = false;
 
 			// viaScript is true only when the sender's type comes from this component's assembly.
@@ -321,19 +319,36 @@
 	#region ValidateComponent
 	protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 	{
-		// The property is copied into the cache only when group A is being validated and a bridge
-		// exists.
-		if (Global.GLOBALBRIDGE != null && groups.HasFlag(BGroup.A))
-			bookmarks = this.Bookmarks;
+		// Nothing is prepared here. Jump reads the list itself, so a validation that runs while no
+		// bridge exists cannot leave it with an outdated one.
 
 		return groups;
 	}
 	#endregion
 	#region Operation
 	/// <summary>
-	/// Cache filled in ValidateComponent2 and read by Jump.
+	/// Looks up the bookmark name at the given index in the current list.
 	/// </summary>
-	string[] bookmarks;
+	/// <returns>False if there is no list or if the index lies outside it.</returns>
+	private bool ResolveBookmark(int index, out string bookmarkName)
+	{
+		bookmarkName = null;
+
+		// The property is read once, so the checks and the lookup below work on the same array
+		// even if the list is replaced meanwhile.
+		string[] current = Bookmarks;
+		if (current == null)
+			return false;
+
+		// For example, with 3 bookmarks, index 3 or -1 is not found.
+		if (index < 0 || index >= current.Length)
+			return false;
+
+		// An entry that is null itself still counts as found, which is why the result is not
+		// signalled through the name.
+		bookmarkName = current[index];
+		return true;
+	}
 
 	public OptimzationBanReason GetReason()
 	{
